The boss tests end by playing a fixed 20 or 26 seconds and only then checking that the game is back on the map menu. Every run pays the full wait even when the map loads early. The clicking of dialogs also goes on after the scene has changed. Several waits are hand-written loops whose step counts have to be read as seconds ("40 tries" meaning 20 s).

The tests should be able to play until something happens, up to a time limit in seconds, and stop as soon as it does. The map-menu ending should use this. No check may be lost or made weaker.

The file drives whole boss fights through a few helpers. The central one is Play. It runs the game in 0.5 s steps and, after each step, presses the dialog panel when DialogHandler.IsVisible is set. Play has no way to stop early. Four of the fights end with either Play(20f) or Play(26f) followed by an assertion that Application.loadedLevelName is "MapMenu". Those calls always play the whole time. If the map menu loads after a few seconds, the rest of the wait is spent in the map scene. Play keeps looking for a visible dialog there and probably presses whatever "DialogHandler" object it finds. Nothing in the tests wants that. It only costs time and risks a stray click.

The same need shows up in the middle of the tests as well. The witch test waits for her to turn with a loop that counts twenty rounds of Play(0.5f) while witch.Direction > 0, recording after each round whether a hurting leaf was seen. Ambushed waits for the skydive with forty rounds of Play(0.5f), and after each round it swipes when Finn stands on the ground waiting for input. MissedLemonsGoBackToThePool waits for guest 43 with 120 rounds, checking lemons after each. In all three, the comment has to translate the count into seconds ("Up to 20 s", "Up to 60 s"). In all three, the shape is the same: before each round check whether the wait is over, play 0.5 s, then look at what happened.

I want one helper for that shape, called PlayUntil. It takes a condition, a time limit in seconds and an optional action. Before each 0.5 s step it checks the condition. It plays the step through Play, so dialogs are still clicked, and then it calls the action. At the end it returns whether the condition held. Building the loop on a float time like Play's own loop keeps the limit in seconds, the unit the comments already use. Because 0.5 is exact in binary, t takes the values 0, 0.5, …, 9.5 for a 10 s limit. That is exactly twenty steps, the same count as the present witch loop. A 20 s limit gives forty steps, like Ambushed. A 60 s limit gives 120, like the lemons loop. So the converted loops play the same number of steps in the same order as before: condition, step, observation.

A second small helper, OnMap, says whether the loaded level is "MapMenu". It lets the endings read PlayUntil(OnMap, 20f). I write it as an ordinary method with a return statement rather than anything newer. This code runs on an old Unity API (loadedLevelName), so I keep to constructs the file already uses. The method group converts to System.Func<bool> without trouble, and the lambdas I pass are of the kind the file already writes.

The endings keep their assertions. Under the present lines, a map menu that loads after 4 s still costs 20 s: forty steps, thirty-two of them in the map scene. Under the new lines, the check before the ninth step sees "MapMenu" and stops after eight steps, 4 s in all. The following Assert.Equal("MapMenu", Application.loadedLevelName) still checks the level. If the map never loads, PlayUntil plays the full forty steps, exactly as Play(20f) did, and the same assertion fails with the same message. For Ash, the order of checks stays: play until the map or 26 s, then guest 42's rescue state, then the level name. His rescue is stored when he is beaten. That probably happens before the map loads, and in any case it is checked on the same state the old wait would have reached first.

I do not use the new helper for Play(6f) before the princess check in the Ice King test. That wait also gives the princess time to fall and come to rest, so cutting it short at the rescue could change what the later viewport assertion sees. The same goes for the fixed plays between Ash's stages. There the timing of the next amplifier slice is part of what the tests exercise, especially when the wind button is sliced right after. Only waits whose sole purpose is to wait for one condition are converted.

Then there are the details of the converted loops. In the witch loop the condition becomes !(witch.Direction > 0), the exact negation of the loop guard, rather than Direction <= 0, so an odd value behaves the same. The action is the leaf check as a compound assignment to the captured leavesCharged, which the assertions after it then read. In Ambushed, the captured local at is reassigned inside the action, as it was inside the loop body. The two swipes stay in the same order. In the lemons test, up and seen are reassigned inside the action. The inner lambda that looks for new lemons reads the captured seen, and the Assert.DoesNotContain still runs after every step. A failure inside the action ends the test just as it did inside the loop.

A small edge case is a condition that already holds when PlayUntil is called. Then the loop plays no step and returns true, like the old loops, whose guards were checked before the first round too. A limit of 0 likewise plays nothing. A limit that is not a multiple of 0.5 is rounded up to the step, the same way Play rounds.

I do not change Play itself, for example by giving it a stop condition. Play(seconds) is called all over the file with the meaning "play this long", and overloading that meaning would make those calls harder to read. A separate helper whose name says "until" keeps each call site explicit about whether it waits for time or for an event. I also leave the return value of PlayUntil unasserted at the endings. The level-name assertion that follows already says what went wrong, and asserting twice would only add a vaguer message in front of it.

What the tests pin down stays the same: the rescued guest numbers 41 to 44, the return to "MapMenu", the witch's turn to -1 with charged leaves, the skydive with the parallax enabled, and lemons never getting half a screen below the view. The comments that gave counts as seconds stay true, because the limits are now written in seconds, and I keep them above the calls. The only difference a runner notices is that fights which reach the map early finish sooner and no longer play on inside the map menu.

@@ -27,6 +27,26 @@
 		}
 	}
 
+	// Plays on like Play until done holds or the time is up, and tells whether done held.
+	// Checks done before every 0.5 s step, so PlayUntil(done, 10f) plays at most 20 steps and
+	// stops as soon as done holds. Calls each, if given, after every step.
+	static bool PlayUntil(System.Func<bool> done, float seconds, System.Action each = null)
+	{
+		for (float t = 0; t < seconds && !done(); t += 0.5f)
+		{
+			Play(0.5f);
+			if (each != null)
+				each();
+		}
+		return done();
+	}
+
+	// Whether the game has gone back to the map menu.
+	static bool OnMap()
+	{
+		return Application.loadedLevelName == "MapMenu";
+	}
+
 	[Fact]
 	public void AshIsBeatenByHittingHisAmplifierStageByStage()
 	{
@@ -45,7 +65,8 @@
 		// Ash stops attacking when he falls.
 		Play(4f);
 		Assert.Empty(ShotsHandler.Instance.activeProjectiles);
-		Play(26f);
+		// Up to 26 s for Ash's fall to play out and the game to go back to the map menu.
+		PlayUntil(OnMap, 26f);
 		// Guest 42's rescue is stored as 1 once Ash is beaten.
 		Assert.Equal(1, SettingsContainer.GetGuestRescuedState(42));
 		Assert.Equal("MapMenu", Application.loadedLevelName);
@@ -133,7 +154,7 @@
 		Assert.InRange(Camera.main.WorldToViewportPoint(princess.transform.position).y, 0f, 1f);
 		for (int i = 0; i < 3; i++)
 			SliceAt(princess.transform.position, 0.1f);
-		Play(20f);
+		PlayUntil(OnMap, 20f);
 		Assert.Equal("MapMenu", Application.loadedLevelName);
 	}
 
@@ -150,11 +171,7 @@
 		Swipe(finn.x, finn.y, finn.x + 0.25f, finn.y);
 		bool leavesCharged = false;
 		// Allows up to 10 s for the witch to turn, her Direction going from positive to -1.
-		for (int i = 0; i < 20 && witch.Direction > 0; i++)
-		{
-			Play(0.5f);
-			leavesCharged |= LeavesHandler.Instance.ActiveList.Exists(l => l.hurting);
-		}
+		PlayUntil(() => !(witch.Direction > 0), 10f, () => leavesCharged |= LeavesHandler.Instance.ActiveList.Exists(l => l.hurting));
 		Assert.True(leavesCharged);
 		Assert.Equal(-1f, witch.Direction);
 		// At most 60 rounds of 0.5 s. A segment is sliced twice, and only while its collider is
@@ -170,7 +187,7 @@
 			Play(0.5f);
 		}
 		Assert.Equal(1, SettingsContainer.GetGuestRescuedState(41));
-		Play(20f);
+		PlayUntil(OnMap, 20f);
 		Assert.Equal("MapMenu", Application.loadedLevelName);
 	}
 
@@ -184,9 +201,8 @@
 		Swipe(at.x, at.y, at.x + 0.25f, at.y);
 		// Up to 20 s. Whenever Finn stands waiting for input, a swipe up makes him jump and a
 		// swipe right sends him on.
-		for (int i = 0; i < 40 && !finn.IsSkydiving; i++)
-		{
-			Play(0.5f);
+		PlayUntil(() => finn.IsSkydiving, 20f, () =>
+		{
 			at = Camera.main.WorldToViewportPoint(finn.charControllerRef.transform.position);
 			if (finn.HasInput && finn.IsOnGround)
 			{
@@ -194,7 +210,7 @@
 				at = Camera.main.WorldToViewportPoint(finn.charControllerRef.transform.position);
 				Swipe(at.x, at.y, at.x + 0.25f, at.y);
 			}
-		}
+		});
 		// The ambush's dialogs were played through.
 		Assert.True(DialogContainer.skipDialog);
 		Assert.True(finn.IsSkydiving);
@@ -210,9 +226,8 @@
 		bool missed = false, up = false;
 		System.Collections.Generic.List<Lemon> seen = new System.Collections.Generic.List<Lemon>();
 		// Up to 60 s, or until guest 43 is rescued.
-		for (int i = 0; i < 120 && SettingsContainer.GetGuestRescuedState(43) == 0; i++)
-		{
-			Play(0.5f);
+		PlayUntil(() => SettingsContainer.GetGuestRescuedState(43) != 0, 60f, () =>
+		{
 			// Finn moves off as each throw comes, the other way from the last time.
 			if (LemonHandler.Instance.ActiveList.Exists(l => !seen.Contains(l)))
 			{
@@ -225,7 +240,7 @@
 			// No lemon may get half a screen below the view, so missed ones leave the list before
 			// then.
 			Assert.DoesNotContain(LemonHandler.Instance.ActiveList, l => Camera.main.WorldToViewportPoint(l.transform.position).y < -0.5f);
-		}
+		});
 		Assert.True(missed);
 	}
 
@@ -255,7 +270,7 @@
 		Assert.True(lemons);
 		Assert.True(waves);
 		Assert.Equal(1, SettingsContainer.GetGuestRescuedState(43));
-		Play(20f);
+		PlayUntil(OnMap, 20f);
 		Assert.Equal("MapMenu", Application.loadedLevelName);
 	}
 }
